When the signed-response test fails, it says only that a boolean was not the expected one. Nothing tells which e-mail, expiry or clock time was involved, whether the signature itself still matched the certificate, or what XML was judged. With three responses checked in one test, that makes a failure on a build machine hard to explain without reproducing it. Please make the test record, for each response, the facts that decide the verdict, and have each validity check say in words what went wrong. What the test accepts and refuses must stay as it is.

The test makes three validity checks: a fresh signed response must be accepted, one whose e-mail is edited after signing must be refused, and one that expired five minutes ago must be refused. All three are bare Assert.True or Assert.False calls on IsValid. When one goes wrong, the report amounts to a boolean that was expected to be the other one, plus a line number.

That is thin, because IsValid folds several questions into one answer. For the fresh response, false may mean that the signature does not match, that the expiry is read as being in the past, or that the document is built differently from what the validator expects. The inputs also depend on DateTime.UtcNow, so the exact response that failed is gone once the run ends. Someone reading a build log cannot tell these causes apart.

Two things help, and they cover different failures. A message on each validity assertion says in words which expectation broke. Output written before each verdict records the facts behind it. Messages alone are not enough, because they appear only when an assertion fails; if the SAMLResponse constructor or IsValid throws, no message is ever used. Output written beforehand is already with the test result by then, so I want the recording to come first in every case.

For the output I use xUnit's ITestOutputHelper, taken through the constructor, rather than Console. xUnit ties what is written there to the individual test, whereas console text is easily lost or mixed with that of other tests. The interface lives in Xunit.Abstractions in xUnit 2, which is probably the version here given the plain Xunit import; that is worth confirming when the project builds.

The most useful fact is a second opinion on the signature. LogResponse loads the response into a fresh XmlDocument, hands its Signature element to the framework's SignedXml and calls CheckSignature with the certificate and verifySignatureOnly set to true. That asks only whether the signature matches, with no chain building. If the fresh response is refused while this line says True, the signing helper is fine and the search moves to SAMLResponse or the expiry. If it says False, the helper or the certificate blob is the place to look. The result is only written, never asserted, so the verdict remains that of SAMLResponse.

Take a run where the clock reads 2024-05-01 12:00:00 UTC. The fresh response carries an expiry of 12:05:00, ada@example.com and request-1. Under the present lines, a refusal leaves nothing but the failed boolean. Under the new ones, the output has a [fresh] block with the current time as 2024-05-01T12:00:00Z, the expiry, the e-mail, the request id, whether the signature matches and the full XML, and the failure reads "The freshly signed response was refused."

The other two cases become just as readable. The tampered block shows eve@example.com with the expiry still ahead, and should show a signature that does not match. The expired block shows ada@example.com and an expiry of 11:55:00 against a clock of 12:00:00, and should show a signature that does match. That supports the comment already there, which says the past expiry is the only reason to refuse it. If the expired response were ever accepted, the two times side by side would show at once whether a time zone slip is to blame.

To record the edited and expired responses I have to hold them in variables, since today both are built inside the assertion expressions. The tampered text is still the same Replace on the signed string, and the expired one is still signed from the same e-mail with an expiry five minutes back. The order of the checks stays too, and the e-mail and request id comparisons stay as they are, because Assert.Equal already prints both values.

Some details need care. The XML is passed to WriteLine as a single argument, so it is never treated as a format string. The current time uses the sortable format, which does not vary with culture, followed by a literal Z, so it can be compared by eye with the expiry. The document is loaded with PreserveWhitespace, so the digest is taken over the text as it stands. For the certificate I write only its thumbprint and validity dates in UTC, not the key; the dates are there in case the validator or the platform ever looks at them.

No further test is called for, since this is the test and its assertions still pin the behaviour. What I would check by hand is that breaking one expectation on purpose gives a block and a message that explain it. The recording does add a way to fail: a response without a Signature element would throw inside LogResponse. All three responses come from Sign, which appends the signature before returning, so that would itself be a fault in the helper worth seeing.

@@ -3,7 +3,9 @@
  * SAMLResponse to check validation. Response builds the XML with a chosen e-mail and expiry. Sign
  * adds an enveloped RSA-SHA256 signature over the whole response. The test then checks that a
  * fresh signed response is accepted and yields its e-mail and request id, and that an edited or
- * expired response is refused.
+ * expired response is refused. Before each verdict, the facts it rests on (clock, expiry, e-mail,
+ * request id, signature match and the XML itself) go to the test output, so that a failure can be
+ * explained from the log alone.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +13,7 @@
 using System.Xml;
 using AdministratorConsole.Core.Models.DB;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AdministratorConsole.Core.Models.DB.Tests
 {
@@ -52,6 +55,14 @@
             "G/C5zhqTUfhGuLsF70MSZYNSWhF4vEaCV871UeX7g+dq0282d95lRsExJTAjBgkqhkiG9w0BCRUxFgQU1zUYv2ZbRMT0hDwJtwn5" +
             "A6cIIeswMTAhMAkGBSsOAwIaBQAEFOTuCJf9XgYHaQ8n7+EiVD30EPqRBAiOh8cyaE0udAICCAA=";
 
+        // xUnit keeps what is written here with the result of the test that wrote it.
+        private readonly ITestOutputHelper output;
+
+        public SamlResponseTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // A response the identity provider signed with RSA-SHA256 is accepted against its certificate
         // (given as base64) and yields the user's e-mail and the request id; changed after signing, or
         // expired, it is refused.
@@ -65,17 +76,27 @@
             // An expiry five minutes ahead keeps the response valid while the test runs.
             var signed = Sign(idp, Response("ada@example.com", DateTime.UtcNow.AddMinutes(5)));
 
+            output.WriteLine("Identity provider certificate {0}, valid from {1:s}Z to {2:s}Z",
+                idp.Thumbprint, idp.NotBefore.ToUniversalTime(), idp.NotAfter.ToUniversalTime());
+
+            // Each response is logged before it is judged, so the facts are there even if
+            // SAMLResponse throws.
+            LogResponse("fresh", idp, signed);
             var response = new SAMLResponse(certificate, signed);
-            Assert.True(response.IsValid());
+            Assert.True(response.IsValid(), "The freshly signed response was refused.");
             Assert.Equal("ada@example.com", response.GetEmail(null, null));
             Assert.Equal("request-1", response.GetRequestId());
 
             // Editing the e-mail after signing changes the digest of the referenced element, so
             // the signature no longer matches.
-            Assert.False(new SAMLResponse(certificate, signed.Replace("ada@example.com", "eve@example.com")).IsValid());
+            var tampered = signed.Replace("ada@example.com", "eve@example.com");
+            LogResponse("tampered", idp, tampered);
+            Assert.False(new SAMLResponse(certificate, tampered).IsValid(), "The response edited after signing was accepted.");
             // This response is freshly and correctly signed, so its expiry five minutes in the
             // past is the only reason to refuse it.
-            Assert.False(new SAMLResponse(certificate, Sign(idp, Response("ada@example.com", DateTime.UtcNow.AddMinutes(-5)))).IsValid());
+            var expired = Sign(idp, Response("ada@example.com", DateTime.UtcNow.AddMinutes(-5)));
+            LogResponse("expired", idp, expired);
+            Assert.False(new SAMLResponse(certificate, expired).IsValid(), "The expired response was accepted.");
         }
 
         /// <summary>
@@ -119,5 +140,30 @@
             document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
             return document.OuterXml;
         }
+
+        /// <summary>
+        /// Writes the facts that decide the verdict on a signed response to the test output. The
+        /// signature is checked here by the framework alone, which tells a fault in Sign from one
+        /// in SAMLResponse; the result is only logged, never asserted.
+        /// </summary>
+        private void LogResponse(string name, X509Certificate2 idp, string xml)
+        {
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(xml);
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
+            namespaces.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            var signedXml = new SignedXml(document);
+            signedXml.LoadXml((XmlElement)document.SelectSingleNode("//ds:Signature", namespaces));
+
+            output.WriteLine("[{0}]", name);
+            output.WriteLine("  now:               {0:s}Z", DateTime.UtcNow);
+            output.WriteLine("  not on or after:   {0}", document.SelectSingleNode("//saml:SubjectConfirmationData/@NotOnOrAfter", namespaces).Value);
+            output.WriteLine("  e-mail:            {0}", document.SelectSingleNode("//saml:AttributeValue", namespaces).InnerText);
+            output.WriteLine("  request id:        {0}", document.DocumentElement.GetAttribute("InResponseTo"));
+            // True limits the check to the signature itself, without building a certificate chain.
+            output.WriteLine("  signature matches: {0}", signedXml.CheckSignature(idp, true));
+            output.WriteLine(xml);
+        }
     }
 }
